Starting or stopping a giveaway tells listeners about the change while it is only half made. With entries left over from the last giveaway, a listener that hears about the new keyword still finds the old entrants and the old winner. It hears that entries are open before the old list is cleared. Stopping has the same gap.

Listeners should only ever see the finished state: nothing announced until every value is set, each changed property announced once, and the entry list emptied only after the other values are in place. Single changes outside start and stop should still be announced immediately.

StartNew is written as a run of plain assignments: the keyword, then AcceptingEntries, then ClearEntries, then LastWinner, WheelVisible and the two active names. Several of those assignments go through setters that raise PropertyChanged on the spot, so every listener runs in the middle of the method. What it reads then is part new giveaway and part old one.

The leftovers are real, not theoretical. The comment on StopGiveaway says that entries and LastWinner stay in place after a stop, and that only StartNew or ClearEntries removes them. The main window keeps a single GiveawayState in a readonly field, so the same object serves one giveaway after another. The usual second start therefore begins with a populated list.

Take a stopped giveaway with two entries and LastWinner "alice", followed by StartNew("join"). Under the present lines the first announcement is Keyword. A listener that reacts to it finds "join" next to an entry list of two, a last winner of "alice" and AcceptingEntries false. The keyword setter then goes on to announce IsActive, which is already true. So the object claims an active giveaway whose entrants all belong to the previous one.

The next step is worse. AcceptingEntries = true is announced before ClearEntries runs. A listener that answers that signal by entering somebody would probably get its entry accepted, and the very next statement would wipe it. The listener has been told entries are open at a moment when the list is about to be thrown away.

StopGiveaway has a milder form of the same fault. It sets AcceptingEntries to false first, while the keyword is still set. At that instant a stop looks just like entries having been closed. The keyword then goes blank while WheelVisible may still be true, so for a moment the wheel appears to be shown for a giveaway that no longer exists.

Reordering the assignments is the first thing I consider, and it does not suffice. Clearing the list first in StartNew would hide the old entrants from the keyword listener, but then listeners on the collection would see an empty list under the old keyword. Whatever order I choose, the first announcement goes out before the last assignment. The cause is that announcing is tied to each single assignment, so that is what has to change for these two methods.

Another route is to write the backing fields directly in StartNew and StopGiveaway and then raise a fixed list of names by hand. That would duplicate what the setters already know, namely which computed properties hang on which value, and the copy would go stale as soon as a setter gains a dependency. I prefer to leave the setters alone and let OnPropertyChanged decide whether a name goes out now or waits.

So OnPropertyChanged gets two modes. Outside an update it raises the event immediately, as now. Inside one it puts the name in a list, unless the name is already there. StartNew and StopGiveaway bracket their assignments with BeginUpdate and EndUpdate, and EndUpdate sends the queued names out in the order in which they first changed. Dropping duplicates loses nothing, because the event carries only a name and the listener reads the value itself, which is final by then.

With the same example, StartNew("join") now completes all its assignments before Keyword is announced. The listener reads "join", AcceptingEntries true, an empty list and a null LastWinner. AcceptingEntries is announced both by the keyword setter and by its own change from false to true, so today it goes out twice; it now goes out once. A listener that enters somebody in response to it acts on a list that has already been cleared, so the entry stays.

The entry list needs separate care, because Entries is an ObservableCollection and raises CollectionChanged itself, past the queue. I could not hold that event back without replacing the collection type, which bindings probably rely on. Instead I move ClearEntries to the end of StartNew. A listener on the collection is then called when the keyword, the entry flag, the winner, the wheel flag and the active names all have their new values. The handler in the constructor reports EntryCount through OnPropertyChanged, so that name joins the queue like the others.

That collection event is also why I use a depth counter and a finally block. A listener on the collection can run in the middle of StartNew and might call StopGiveaway. With a plain flag, the inner call would release the queue while the outer one is still running; with a counter, only the outermost EndUpdate does so. If such a listener throws, the finally block still brings the counter back down. Without it every later announcement would stay queued and the bindings would go silent.

Listeners can also call back in while the queue is being sent. EndUpdate therefore copies the names and empties the list before it raises anything. A nested StartNew then collects and sends its own names, and the outer loop carries on with its copy; a name may be heard again, but the value behind it is current. If a listener throws while names are going out, the rest of that copy is not sent. Today a listener that throws during StartNew also cuts off the remaining assignments, whereas from now on the state at least is complete. The queue has no locking. I take it that this object is used from one thread, since it feeds bindings, but that still has to be checked against the chat side.

One visible consequence deserves a written warning. ActiveSceneName and ActiveSourceName are reset last today, so a listener that reacts to WheelVisible turning false can still read the old names. Afterwards it reads null. Code that hides the wheel in the streaming software probably reads them before it stops the giveaway, but that should be confirmed, and the comment on those two properties should say so.

A test should subscribe to PropertyChanged and record on every event the keyword, the entry count, LastWinner and AcceptingEntries. After a stop with two entries left, StartNew("join") must give the same finished values in every record, and no name may appear twice. The same holds for StopGiveaway with the wheel visible: every record shows a blank keyword and a hidden wheel. A CollectionChanged listener should find the new keyword during the clear. One more case should let that listener throw, and then check that a later change to SceneName is still announced at once.

@@ -5,7 +5,9 @@
  * entries are open. CloseEntries stops new entries but keeps the giveaway active, and StopGiveaway
  * clears the keyword so that IsActive and CanDraw become false. Derived values such as CanDraw and
  * EntryCount store nothing themselves, so each setter that feeds them also raises their change
- * notifications.
+ * notifications. StartNew and StopGiveaway change several properties as one step: their
+ * notifications wait until the whole new state is in place, so that no listener reads a mix of
+ * the previous giveaway and the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,24 @@
     private string _activeSourceName;
     private string _activeSceneName;
 
+    /// <summary>
+    /// Names of properties changed while an update is running, in the order they first changed and
+    /// each held only once; EndUpdate announces them when the outermost update finishes.
+    /// </summary>
+    private readonly List<string> _pendingNotifications = new();
+
+    /// <summary>
+    /// Number of updates now running; above zero, OnPropertyChanged queues instead of raising.
+    /// </summary>
+    private int _updateDepth;
+
     public ObservableCollection<GiveawayEntry> Entries { get; } = new();
 
     public GiveawayState()
     {
         // Any add, remove or clear on Entries changes the count-based properties, so bindings are
-        // notified here instead of in each method that edits the collection.
+        // notified here instead of in each method that edits the collection. While StartNew runs,
+        // these names are queued and go out once the rest of the new state is set.
         Entries.CollectionChanged += (_, _) =>
         {
             OnPropertyChanged(nameof(EntryCount));
@@ -58,7 +72,8 @@
                 _keyword = value;
                 OnPropertyChanged();
                 // IsActive, KeywordDisplay and CanDraw are computed from the keyword, so they are
-                // re-announced on every change, together with both entry-status properties.
+                // re-announced on every change, together with both entry-status properties. Inside
+                // StartNew and StopGiveaway the names wait in the queue with all the others.
                 OnPropertyChanged(nameof(IsActive));
                 OnPropertyChanged(nameof(KeywordDisplay));
                 OnPropertyChanged(nameof(AcceptingEntries));
@@ -203,7 +218,8 @@
 
     /// <summary>
     /// Unlike most properties here, these two setters raise no change notification; StartNew and
-    /// StopGiveaway reset both to null.
+    /// StopGiveaway reset both to null before they announce any other property, so a listener that
+    /// still needs the old names has to keep its own copy.
     /// </summary>
     public string ActiveSourceName
     {
@@ -219,17 +235,29 @@
 
     /// <summary>
     /// A blank keyword still opens entries, but it leaves IsActive false, so CanDraw stays false
-    /// even once entries arrive.
+    /// even once entries arrive. Property changes are announced only after every value is set, so
+    /// a listener never finds the new keyword next to the entrants or winner of the last giveaway.
     /// </summary>
     public void StartNew(string keyword)
     {
-        Keyword = keyword;
-        AcceptingEntries = true;
-        ClearEntries();
-        LastWinner = null;
-        WheelVisible = false;
-        ActiveSceneName = null;
-        ActiveSourceName = null;
+        BeginUpdate();
+        try
+        {
+            Keyword = keyword;
+            AcceptingEntries = true;
+            LastWinner = null;
+            WheelVisible = false;
+            ActiveSceneName = null;
+            ActiveSourceName = null;
+
+            // Entries raises its own CollectionChanged, which is not queued. The list is therefore
+            // cleared last, so that a listener on the collection finds all other values in place.
+            ClearEntries();
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     public void CloseEntries()
@@ -245,15 +273,24 @@
 
     /// <summary>
     /// Entries and LastWinner are left in place after the giveaway stops; only StartNew or
-    /// ClearEntries removes them.
+    /// ClearEntries removes them. As in StartNew, property changes are announced only after every
+    /// value is set, so a stop is never mistaken for entries merely having been closed.
     /// </summary>
     public void StopGiveaway()
     {
-        AcceptingEntries = false;
-        Keyword = string.Empty;
-        WheelVisible = false;
-        ActiveSceneName = null;
-        ActiveSourceName = null;
+        BeginUpdate();
+        try
+        {
+            AcceptingEntries = false;
+            Keyword = string.Empty;
+            WheelVisible = false;
+            ActiveSceneName = null;
+            ActiveSourceName = null;
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     public void ClearEntries()
@@ -304,8 +341,54 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Holds back property notifications until the matching EndUpdate. That call belongs in a
+    /// finally block, because a missed one would leave every later notification in the queue.
+    /// </summary>
+    private void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends one update. Updates can nest when a listener on Entries stops the giveaway while
+    /// StartNew is clearing the list, so only the outermost call announces the queued names.
+    /// </summary>
+    private void EndUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth > 0)
+        {
+            return;
+        }
+
+        // The queue is copied and emptied before anything is raised, because a listener may start
+        // or stop a giveaway in response and so fill the queue again.
+        string[] changedProperties = _pendingNotifications.ToArray();
+        _pendingNotifications.Clear();
+
+        foreach (string propertyName in changedProperties)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged at once, or queues the name while an update is running. A name that
+    /// is already queued is not added again, since listeners read the final value either way.
+    /// </summary>
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
+        if (_updateDepth > 0)
+        {
+            if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
